The sync conflict dialog asks the user to pick one side for good, but there is no way to get its text out of the window. Someone who wants to ask a colleague or support before choosing has to retype the item, device and date. Ctrl+C, and Ctrl+Insert as its usual twin, should copy the dialog's title, texts and both options with their descriptions as plain text. The platform of the device that made the server change should be in that text too, as the dialog never shows it. What the dialog displays must stay as it is.

The dialog puts a one-way question: keep the local copy or take the server copy. What the user has to go on is the window title, the caption, the description label and the text on the two options, with the server option naming a date, a device and an operating system. None of that can be taken out of the window as text. These are labels and buttons, so there is nothing to select, and this class handles no copy shortcut.

The server side also loses a detail. GetServerDescription works out the platform of the device that made the change, falls back to the UnknownPlatform string when it is blank, and assigns the result to a discard. The format call below it receives only the date, device and operating system. So the value is looked up each time the description is built and reaches nobody, although it is just what a second person would want when working out which machine wrote the server copy.

I want Ctrl+C to behave as it does in a standard Windows message box, where it copies the text of the whole box. It is a habit many users and support people already have, and it needs no extra control in a window whose size is set explicitly in the constructor. A visible copy button or a context menu would need a new translated caption, and a key without a string in the resources is shown as the bare key. A shortcut avoids that entirely.

The place to catch the key is ProcessCmdKey on the form. It sees the combination whichever option button has the focus, whereas a KeyDown handler on the form would depend on KeyPreview being set. I call the base implementation first and act only if it reports the key as unhandled, so any shortcut the base form or the framework claims keeps its meaning. Every other key ends in false, which is what the base call has just returned for it.

The text should match what the user is looking at. For the title, caption and description I read Text, label_Caption.Text and labelDescription.Text, since those already hold the formatted strings. I do not know of a way to read the option texts back from the base form, so I build them from the same resource keys and the same GetServerDescription call that the constructor passes to it. That requires the conflict after construction, hence a readonly field set at the top of the constructor body.

Take a conflict whose ModifiedBy has the device name LAPTOP-7, the operating system Windows 11 and the platform x64. Today the server option is formatted from the date, LAPTOP-7 and Windows 11, the x64 is dropped, and Ctrl+C does nothing in this class. Afterwards the option is formatted from the same three values, and Ctrl+C puts the title, caption and description on the clipboard, then a blank line and the local option, then a blank line and the server option, with x64 as the last line.

Now take a conflict where ServerModifiedAtUtc and ModifiedBy are both null. The description already falls back to the UnknownDate, UnknownDevice and UnknownOS strings. The copied text goes through the same method, so it carries the same fallbacks, and its last line is the UnknownPlatform string. I keep that fallback rather than leaving the line out, because it is the rule the present code already applies to the platform, and a reader can then tell a missing value from a forgotten one.

I considered putting the platform into the visible server description as well. That would mean either a fourth placeholder in ChangedOnDescriptionFormat, which every translation would have to pick up, or gluing it onto the operating system value, which changes what everyone sees. The need here is to pass details on, so the platform belongs in the copied text only. Its lookup moves into a small helper of its own, and GetServerDescription no longer computes something it throws away. Its return value is unaffected.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Letting that escape from a key handler in the middle of a modal decision would be far worse than a failed copy. I catch that one exception type and play the system beep, so the user knows to press the keys again. An error box on top of the conflict dialog would be heavy for this and would need yet another string. Other exceptions are not swallowed.

Copying must not count as an answer. The new code never touches the selected option or DialogResult and does not close the form, so the logic in OnFormClosing sees the same state before and after the shortcut. The clipboard text contains what is on screen plus the platform, and it is written only when the user presses the keys, so nothing leaves the dialog unasked.

Two smaller points follow. StringBuilder and ExternalException need their namespaces imported. The comment at the top of the file describes what the dialog does, so it should mention the shortcut and say that the platform appears only in the copied text. Otherwise the next person may wonder why the two differ. I trim the trailing line break from the result so that pasting into a chat or a form does not leave an empty line at the end.

A test should pin down that both key combinations are reported as handled and that the clipboard then holds the title, caption, description and both options in that order, ending with the platform. A second case with no ModifiedBy should end in the UnknownPlatform text. It is also worth checking that the dialog is still open with nothing chosen after a copy, and that the server option's visible text does not include the platform. Clipboard tests need a single-threaded apartment, so the test thread has to be set up for that.

@@ -4,11 +4,15 @@
  * constructor then sizes the window, hides the base form's checkbox row and inserts a description
  * label under the caption. ShowDialog maps option 0 to AcceptLocal, the other option to
  * AcceptServer, and any result other than OK to null. Texts come from the form's resources, with
- * the resource key shown when a string is missing.
+ * the resource key shown when a string is missing. Ctrl+C or Ctrl+Insert copies the title, the
+ * texts and both options as plain text, as in a standard message box. The copied text also names
+ * the platform of the device behind the server copy, which the dialog itself doesn't show.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using RenriVel.Sync;
 using RenriVel.Common.UI;
@@ -25,6 +29,11 @@
 		/// places it in row 1.
 		/// </summary>
 		private Label labelDescription = null!;
+
+		/// <summary>
+		/// The conflict the dialog was opened for, kept so that its details can be copied as text.
+		/// </summary>
+		private readonly EmSyncConflictInfo conflictInfo;
 
 		private DravaNorConflictResolutionDialog(EmSyncConflictInfo conflict)
 			: base(
@@ -41,6 +50,7 @@
 					)
 				], true)
 		{
+			conflictInfo = conflict;
 			ShowCloseButton = false;
 			AutoScaleMode = AutoScaleMode.Dpi;
 			ClientSize = ScaleUtils.Scale(this, new Size(600, 310));
@@ -106,6 +116,58 @@
 			base.OnFormClosing(e);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base form gets the key first, so a shortcut it handles keeps its meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyDetailsToClipboard();
+				return true;
+			}
+
+			return false;
+		}
+
+		private void CopyDetailsToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildDetailsText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard. The dialog stays usable, and the beep
+				// tells the user that nothing was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private string BuildDetailsText()
+		{
+			var details = new StringBuilder();
+			details.AppendLine(Text);
+			details.AppendLine(label_Caption.Text);
+			details.AppendLine(labelDescription.Text);
+
+			// Same texts and order as the options passed to the base form in the constructor.
+			AppendOptionDetails(details, GetDialogString("optionLocal.Text"), GetDialogString("optionLocal.Description"));
+			AppendOptionDetails(details, GetDialogString("optionServer.Text"), GetServerDescription(conflictInfo));
+			details.AppendLine(GetServerPlatform(conflictInfo));
+
+			return details.ToString().TrimEnd();
+		}
+
+		private static void AppendOptionDetails(StringBuilder details, string title, string description)
+		{
+			// A blank line separates each option from the text above it.
+			details.AppendLine();
+			details.AppendLine(title);
+			details.AppendLine(description);
+		}
+
 		private void ConfigureScaledLayoutMetrics()
 		{
 			tableLayoutPanelEx1.Padding = ScaleUtils.Scale(this, new Padding(10, 0, 10, 0)); // add horizontal padding
@@ -151,10 +213,15 @@
 			string dateStr = conflict.ServerModifiedAtUtc?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? GetDialogString("UnknownDate");
 			string device = GetValueOrFallback(conflict.ModifiedBy?.DeviceName, GetDialogString("UnknownDevice"));
 			string os = GetValueOrFallback(conflict.ModifiedBy?.DeviceOs, GetDialogString("UnknownOS"));
-			_ = GetValueOrFallback(conflict.ModifiedBy?.Platform, GetDialogString("UnknownPlatform"));
 
 			return string.Format(CultureInfo.CurrentCulture,
 				GetDialogString("ChangedOnDescriptionFormat"), dateStr, device, os);
+		}
+
+		private static string GetServerPlatform(EmSyncConflictInfo conflict)
+		{
+			// Only part of the copied details; the server option's description leaves it out.
+			return GetValueOrFallback(conflict.ModifiedBy?.Platform, GetDialogString("UnknownPlatform"));
 		}
 
 		private static string GetValueOrFallback(string? val, string fallback)
